The pierce hit effect can stay on screen after it should be gone. Each layer's fade and scale are split into several tweens that write the same property and are kept in sequence only by their delays. When one long frame covers the end of a run, more than one of them can finish in that frame, and an earlier stage may have the last word, leaving a sprite at 0.3 alpha until the next hit. Both layers should always end fully transparent at their final scales, whatever the frame rate, with the timing and look unchanged at normal speed.

The effect has two layers, and InitScripts describes each with a handful of NGUI tweens. The main sprite gets three TweenScale components and two TweenAlpha components, and the sub sprite gets two of each. All tweens of one kind on one object write the same value, and nothing but their delay fields keeps them in sequence. That is fine as long as at most one of them has something to say in any given frame.

The fade is where this hurts. ta0 runs from 1 to 0.3 with no delay over 0.166 s, and ta1 runs from 0.3 to 0 with a delay of 0.166 s over another 0.166 s. If a single frame spans the end of ta0 and all of ta1, both are due to complete in that frame, and both assign alpha. The result is whichever one is updated last.

Unity does not promise an update order between two components of the same type on the same object, so I should not rely on the order of the AddComponent calls. If ta1 goes first and ta0 second, alpha ends at 0.3. A finished tween in NGUI probably disables itself, so nobody corrects the value afterwards and the sprite stays faintly visible until the next InitScripts.

A concrete case: suppose the run begins at 0, one frame lands at 0.05 s and the next at 0.35 s. At 0.05 s, ta0 gives roughly 0.79 alpha. At 0.35 s, ta0 wants 0.3 and ta1 wants 0, because UITweener probably advances by the frame's delta and 0.3 s is more than either duration. The same frame has ts0, ts1 and ts2 asking for 0.624, 0.187 and 0.224. Depending on order, the main layer ends either invisible at 0.224 or visible at 0.3 alpha with a scale left over from an earlier stage.

It does not take a very slow device. The tweens set ignoreTimeScale to false, so they follow scaled time, and a battle running at a raised time scale turns a modest hitch into a large step. The whole run lasts only 0.332 s, so one frame can plausibly swallow more than half of it.

The root cause is several writers for one property, so the cure is to have exactly one writer per property per layer. I want one scale tween and one alpha tween on each sprite, each covering the full 0.332 s and following a curve with the intermediate stages as keys. When such a tween finishes it samples the end of its curve, and no other component is left to contradict it.

The smaller alternatives do not convince me. Adding a final step that forces alpha to 0 would hide the stuck sprite, but the stages could still overwrite one another in the frame where they meet. Chaining through finish callbacks would remove the overlap, yet each stage would then start a frame late and the two layers would drift apart on slow frames. Driving everything from a coroutine would also work, but it would throw away the tween bookkeeping that InitScripts already uses to cancel the previous run.

UITweener already carries an animationCurve that shapes its progress, so this stays within the library the effect uses. I set from to zero and to to one on all four tweens, which makes the curve's value the scale or the alpha itself. The main scale dips to 0.187 and then rises to 0.224, so it does not move in one direction; with plain values as keys I can write those numbers directly rather than convert them into fractions of a range.

The keys should read in seconds, because the existing comments and delays are in seconds. A tween samples its curve from 0 to 1, so a small helper, CreateCurve, divides each key time by the run length. The length lives in one constant, PlayTime, which the four durations use too. The last key of every curve sits at 0.332 s and so maps to exactly 1, the point a completed tween samples.

Tangents need care. A Keyframe built from just a time and a value has flat tangents, which would ease in and out of every key and change the look. The present tweens set no easing of their own, so each stage is most likely linear. CreateCurve therefore gives both ends of every segment the slope of that segment, which makes the interpolation a straight line.

I want the timing preserved, including the small details. The scale stages on both layers wait 0.033 s, so their curves begin with two equal keys, at 0 and at 0.033 s. The main scale reaches 0.187 at 0.165 s but its last stage begins at 0.166 s, so I keep a key at each of those times. The hold at the start matches the 1.56 and 0.8 that InitScripts assigns to the two transforms just before, so an early sample does not make anything jump.

Taking the same frames with the new curves, 0.05 s still gives about 0.79 alpha. At 0.35 s the alpha tween is past its end and samples 0, the main scale samples 0.224 and the sub scale samples 1.5. On a smooth run, at 0.2 s, the alpha curve gives about 0.24, the main scale about 0.195 and the sub scale about 1.29, which are the values the separate stages describe for that moment. A sample taken right after a boundary may differ very slightly from today, since a delayed tween probably counts the whole of the frame in which it starts.

The replay logic keeps its shape: the four tweens still go into m_tweenerList, which now receives four entries per run instead of nine, and the next run destroys them as before. BattleUnitHitEffect attaches this component with AddComponent, and nothing in how it is created or triggered changes. The header comment speaks of staggered tweens, which stops being true, so it has to describe one scale and one alpha tween per layer. The comments beside the scale stages need the same treatment.

A test should pin the end state first: start a run, advance by 0.05 s, then by 0.3 s in one step, and expect alpha 0 on both sprites, 0.224 on the main scale and 1.5 on the sub scale. A second check should evaluate the curves at their keys and at the midpoint of a segment, for example alpha 0.65 at 0.083 s, because a wrong tangent would only show up between keys. It is also worth confirming that the project's NGUI version passes curve values above 1 through TweenScale unclamped, since 1.56, 1.13 and 1.5 depend on it; I believe it does.

@@ -2,8 +2,9 @@
  * Animates the pierce hit: a main sprite that collapses and a sub sprite that widens, both fading
  * out. Awake finds the two named children, caches their UISprites and hides them. Action delays in
  * scaled time and then calls InitScripts. InitScripts clears the tweens from the prior run, resets
- * both layers to full alpha at their start scales, and adds staggered tweens. The new tweens are
- * tracked in m_tweenerList for the next replay.
+ * both layers to full alpha at their start scales, and adds one scale tween and one alpha tween per
+ * layer, each following its own keyed curve. The new tweens are tracked in m_tweenerList for the
+ * next replay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	/// Tweens created by the most recent run, destroyed at the start of the next one.
 	/// </summary>
 	List<UITweener> m_tweenerList = null;
+	// Length of one run in seconds. Every tween spans all of it.
+	const float PlayTime = 0.332f;
 
 	public void Action(float delay)
 	{
@@ -51,6 +54,25 @@
 		m_SubEffectSprite.alpha = 0f;
 	}
 
+	/// <summary>
+	/// Builds a straight-line curve from keys given in seconds since the start of the run. On a
+	/// tween going from 0 to 1 the key values are the resulting scale or alpha.
+	/// </summary>
+	static AnimationCurve CreateCurve(params Keyframe[] keys)
+	{
+		// Tweens sample their curve from 0 to 1.
+		for (int i = 0; i < keys.Length; i++)
+			keys[i].time /= PlayTime;
+
+		for (int i = 1; i < keys.Length; i++)
+		{
+			float slope = (keys[i].value - keys[i - 1].value) / (keys[i].time - keys[i - 1].time);
+			keys[i - 1].outTangent = slope;
+			keys[i].inTangent = slope;
+		}
+		return new AnimationCurve(keys);
+	}
+
 	void InitScripts()
 	{
 		// Removing the old tweens stops a previous hit from fighting the new timeline.
@@ -65,94 +87,60 @@
 		m_EffectSpriteObj.transform.localScale = new Vector3(1.56f, 1.56f, 1.56f);
 		m_SubEffectSpriteObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		
-		//Scale 0.624
+		//Scale
 		TweenScale ts0 = m_EffectSpriteObj.AddComponent<TweenScale>();
-		// Main scale chain: 1.56 to 0.624 over 0.033 to 0.099 s, to 0.187 over 0.099 to 0.165 s,
-		// then a slight rise to 0.224 over 0.166 to 0.332 s.
-		ts0.delay = 0.033f;
-		ts0.duration = 0.066f;
-		ts0.from = new Vector3(1.56f, 1.56f, 1.56f);
-		ts0.to = new Vector3(0.624f, 0.624f, 0.624f);
+		// Main scale: holds 1.56 until 0.033 s, falls to 0.624 at 0.099 s and to 0.187 at 0.165 s,
+		// then rises slightly to 0.224 over 0.166 to 0.332 s.
+		ts0.delay = 0f;
+		ts0.duration = PlayTime;
+		ts0.from = Vector3.zero;
+		ts0.to = Vector3.one;
 		ts0.ignoreTimeScale = false;
-
-		//Scale 0.187
-		TweenScale ts1 = m_EffectSpriteObj.AddComponent<TweenScale>();
-		ts1.delay = 0.099f;
-		ts1.duration = 0.066f;
-		ts1.from = new Vector3(0.624f, 0.624f, 0.624f);
-		ts1.to = new Vector3(0.187f, 0.187f, 0.187f);
-		ts1.ignoreTimeScale = false;
-
-		//Scale 0.224
-		TweenScale ts2 = m_EffectSpriteObj.AddComponent<TweenScale>();
-		ts2.delay = 0.166f;
-		ts2.duration = 0.166f;
-		ts2.from = new Vector3(0.187f, 0.187f, 0.187f);
-		ts2.to = new Vector3(0.224f, 0.224f, 0.224f);
-		ts2.ignoreTimeScale = false;
+		ts0.animationCurve = CreateCurve(
+			new Keyframe(0f, 1.56f), new Keyframe(0.033f, 1.56f), new Keyframe(0.099f, 0.624f),
+			new Keyframe(0.165f, 0.187f), new Keyframe(0.166f, 0.187f), new Keyframe(0.332f, 0.224f));
 
 		//Alpha
 		TweenAlpha ta0 = m_EffectSpriteObj.AddComponent<TweenAlpha>();
 		// Main alpha drops from 1 to 0.3 over the first 0.166 s, then to 0 by 0.332 s.
-		ta0.duration = 0.166f;
+		ta0.duration = PlayTime;
 		ta0.delay = 0f;
-		ta0.from = 1f;
-		ta0.to = 0.3f;
+		ta0.from = 0f;
+		ta0.to = 1f;
 		ta0.ignoreTimeScale = false;
-
-		TweenAlpha ta1 = m_EffectSpriteObj.AddComponent<TweenAlpha>();
-		ta1.duration = 0.166f;
-		ta1.delay = 0.166f;
-		ta1.from = 0.3f;
-		ta1.to = 0f;
-		ta1.ignoreTimeScale = false;
+		ta0.animationCurve = CreateCurve(
+			new Keyframe(0f, 1f), new Keyframe(0.166f, 0.3f), new Keyframe(0.332f, 0f));
 
 		m_tweenerList.Add(ts0);
-		m_tweenerList.Add(ts1);
-		m_tweenerList.Add(ts2);
 		m_tweenerList.Add(ta0);
-		m_tweenerList.Add(ta1);
 
 		//Effect2.
-		// Scale 1.13
+		//Scale
 		TweenScale ts3 = m_SubEffectSpriteObj.AddComponent<TweenScale>();
-		// Sub layer widens from 0.8 to 1.13 over 0.033 to 0.099 s, then to 1.5 over 0.099 to 0.332
-		// s (0.099 + 0.233).
-		ts3.delay = 0.033f;
-		ts3.duration = 0.066f;
-		ts3.from = new Vector3(0.8f, 0.8f, 0.8f);
-		ts3.to = new Vector3(1.13f, 1.13f, 1.13f);
+		// Sub scale: holds 0.8 until 0.033 s, widens to 1.13 at 0.099 s, then to 1.5 at 0.332 s.
+		ts3.delay = 0f;
+		ts3.duration = PlayTime;
+		ts3.from = Vector3.zero;
+		ts3.to = Vector3.one;
 		ts3.ignoreTimeScale = false;
-
-		// Scale 1.5 
-		TweenScale ts4 = m_SubEffectSpriteObj.AddComponent<TweenScale>();
-		ts4.delay = 0.099f;
-		ts4.duration = 0.233f;
-		ts4.from = new Vector3(1.13f, 1.13f, 1.13f);
-		ts4.to = new Vector3(1.5f, 1.5f, 1.5f);
-		ts4.ignoreTimeScale = false;
+		ts3.animationCurve = CreateCurve(
+			new Keyframe(0f, 0.8f), new Keyframe(0.033f, 0.8f),
+			new Keyframe(0.099f, 1.13f), new Keyframe(0.332f, 1.5f));
 
 		//Alpha
 		TweenAlpha ta2 = m_SubEffectSpriteObj.AddComponent<TweenAlpha>();
 		// Sub alpha uses the same two-step fade as the main layer, so both layers vanish together
 		// at 0.332 s.
-		ta2.duration = 0.166f;
+		ta2.duration = PlayTime;
 		ta2.delay = 0f;
-		ta2.from = 1f;
-		ta2.to = 0.3f;
+		ta2.from = 0f;
+		ta2.to = 1f;
 		ta2.ignoreTimeScale = false;
-
-		TweenAlpha ta3 = m_SubEffectSpriteObj.AddComponent<TweenAlpha>();
-		ta3.duration = 0.166f;
-		ta3.delay = 0.166f;
-		ta3.from = 0.3f;
-		ta3.to = 0f;
-		ta3.ignoreTimeScale = false;
+		ta2.animationCurve = CreateCurve(
+			new Keyframe(0f, 1f), new Keyframe(0.166f, 0.3f), new Keyframe(0.332f, 0f));
 
 		m_tweenerList.Add(ts3);
-		m_tweenerList.Add(ts4);
 		m_tweenerList.Add(ta2);
-		m_tweenerList.Add(ta3);
 	}
 
 	void SetUIData()
